Code that follows a timer has no way to learn that it was cancelled. Cancelling takes the timer out of the time manager and tells nobody, so a display or some game logic waiting on it can be left holding a timer that will never finish. Let interested code subscribe to a timer's cancellation and unsubscribe again, just as it can for the existing timer events. Subscribers should receive the timer. Cancelling must still not count as completion, a cancel ignored because the timer is already completing should stay silent, and disposing a timer should not be announced as a cancellation.

Cancel does two things today. It throws when the timer is not ticking, and otherwise, unless _completedAndUpdate is set, it asks the time manager to remove the timer. Its summary says outright that no complete callbacks fire. That is right, because a cancelled timer has not completed, but it also means the cancellation is silent. The only notifications the class holds are the two callback lists, one for completion and one for seconds passing, and neither speaks for this case.

The consequence falls on whoever listens. A panel that shows a countdown probably subscribes to second-passed and complete, and expects one of them to tell it when to stop. After a cancel neither does, so the panel keeps its last value unless the code that cancelled also knows about the panel. Polling isRunning would work around it, but that defeats the point of having callbacks on the timer at all.

I want a third list next to the existing two, with its own add and remove methods. Firing the complete callbacks from Cancel would be shorter, but it would make every existing completion handler run for abandoned timers, possibly granting something that was never earned. Adding a flag argument to the existing callbacks would change their Action<ITimer> shape and break current subscribers. A separate list leaves everyone who does not subscribe exactly where they are.

The order inside Cancel matters. I remove the timer first and invoke the callbacks afterwards, which matches what the summary of Complete describes: removal from the manager, then its callbacks. Removal probably resets the ticking state straight away, so a handler sees a timer that is no longer running and can start it again if it wants. Calling back before removal would be worse, since a handler that calls Cancel again would find the timer still ticking and recurse. Whether RemoveTimer really takes effect immediately still has to be checked in the time manager.

Take a ticking timer with one completion handler and one cancellation handler. Under the present lines there is nowhere to register the second, and Cancel() calls RemoveTimer and returns with nothing run. Under the new lines RemoveTimer is called, then the cancellation handler runs once with that timer as its argument, and the completion handler stays quiet. If _ticking is false, both versions throw the same InvalidOperationException, "Attempt to cancel not started timer!", and no handler runs.

The other case is a Cancel that arrives while _completedAndUpdate is true, meaning the timer has finished inside its own update. Today the guard skips the removal. I put the new invocation inside the same guard, so such a call stays a no-op and subscribers are not told that a timer was cancelled when it in fact completed. Disposal goes through a different route and does not call Cancel, so it does not notify either; I state that on the add method, because a subscriber could reasonably assume otherwise.

The new list follows the conventions already here. It is created on the first non-null add, null callbacks are ignored, and removing from a list that was never created does nothing. It needs the same treatment at disposal: dispose it, log an InvalidOperationException rather than let it escape, and null the field. The comments that speak of both lists and of the second list become false with three of them, so they need rewording. CountDownTimer derives from this class and overrides Complete, not Cancel, so it gains the notification without any work. I leave the ITimer interface alone, which means subscribing requires a Timer reference for now.

Tests should pin down that a cancel on a ticking timer calls RemoveTimer before the handler, that the handler runs exactly once and receives the same timer, and that completion handlers do not run. They should also cover a removed handler staying silent, a cancel from a completion callback during update notifying nobody, and disposal of a ticking timer notifying nobody.

@@ -50,9 +50,11 @@
         [DisposeMode(DisposeModeType.Required)]
         private InvocationList<Action<ITimer>> _onCompleteCallbackList;
         /// <summary>
-        /// Both callback lists are created lazily on the first add, so either may be null.
+        /// Every callback list is created lazily on the first add, so any of them may be null.
         /// </summary>
         private InvocationList<Action<ITimer>> _onSecondPassedCallbackList;
+        [DisposeMode(DisposeModeType.Required)]
+        private InvocationList<Action<ITimer>> _onCancelCallbackList;
 
         private ITimeManager _timeManager;
 
@@ -240,6 +242,31 @@
         }
 
         /// <summary>
+        /// The callback fires when the timer is stopped by Cancel. Disposing a ticking timer does
+        /// not fire it.
+        /// </summary>
+        public void AddOnCancelCallback(Action<ITimer> value)
+        {
+            if (value != null)
+            {
+                if (_onCancelCallbackList == null)
+                {
+                    _onCancelCallbackList = new InvocationList<Action<ITimer>>();
+                }
+
+                _onCancelCallbackList.Add(value);
+            }
+        }
+
+        public void RemoveOnCancelCallback(Action<ITimer> value)
+        {
+            if (value != null)
+            {
+                _onCancelCallbackList?.Remove(value);
+            }
+        }
+
+        /// <summary>
         /// Outside Update this removes the timer from the manager and fires the complete callbacks
         /// itself. During a completing Update it does nothing, because Update fires them.
         /// </summary>
@@ -260,7 +287,8 @@
         }
 
         /// <summary>
-        /// Removes the timer from the manager without firing any complete callbacks.
+        /// Removes the timer from the manager and then fires the cancel callbacks. The complete
+        /// callbacks are not fired.
         /// </summary>
         public void Cancel()
         {
@@ -273,6 +301,8 @@
             if (!_completedAndUpdate)
             {
                 _timeManager?.RemoveTimer(this);
+
+                _onCancelCallbackList?.Invoke(InvokeCallback);
             }
         }
 
@@ -309,8 +339,18 @@
             _timeManager = null;
             _name = null;
 
-            // An InvalidOperationException from disposing either list is logged instead of thrown,
-            // so the second list is still disposed and both fields are nulled.
+            // An InvalidOperationException from disposing any list is logged instead of thrown,
+            // so the remaining lists are still disposed and all the fields are nulled.
+            try
+            {
+                _onCancelCallbackList?.Dispose();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ULog.Error("Exception during _onCancelCallbackList.Dispose in Timer: " + ex);
+            }
+            _onCancelCallbackList = null;
+
             try
             {
                 _onCompleteCallbackList?.Dispose();
